In the native grid, any change to the bound collection redraws everything. Adding, removing, replacing or moving one item rebinds every cell on screen, and if the list refuses the refresh at that moment, the change is silently lost. Only the cells a change touches should be updated, with or without a header, and spacing must stay right as the item count changes. When items come or go above the visible area, the user should keep seeing the same cells, but a list resting at its start should still show new leading items. Replacing the whole ItemsSource, or a change with no usable position, should still redraw everything.

The adapter subscribes to CollectionChanged, but its handler ignores the event arguments. OnCollectionChanged receives an action, indexes and item lists, and then only calls UpdateColection, which resizes the view cache and calls NotifyDataSetChanged. Whatever happened to the collection, the RecyclerView is told that nothing it knows can be trusted any more, so it has to rebind every cell it shows.

That costs most where it is least deserved. Both concrete renderers, the profile grid and the skins shelf, show achievement view models through their own UpdateData override, so one achievement being replaced probably sends every visible cell through that override again. The collection has already said which index changed, so the fix is to pass that on and not to make binding cheaper.

RecyclerView.Adapter has range notifications for exactly this: inserted, removed and changed. The alternative is comparing an old snapshot with the new list and deriving the differences. I don't want that here: it needs a copy of the items and a notion of equality for T, and it would work out again what NotifyCollectionChangedEventArgs already states.

The first trap is the header. It occupies adapter position 0, so an index in Items and a position in the adapter differ by one whenever Header is set. GetRealPosition handles one direction today and nothing handles the other. I put the offset in a single HeaderCount property, let ItemCount and GetRealPosition use it, and add GetAdapterPosition as the inverse. ItemCount gives the same value as before, and so does GetRealPosition.

Take forty items and a replacement at index 7. Under the present lines that is NotifyDataSetChanged, whatever the index. Under the new ones, one item comes in and one goes out, so the expected count is 40 + 1 - 1 = 40, which matches, and the call becomes NotifyItemRangeChanged(7, 1) without a header or NotifyItemRangeChanged(8, 1) with one. Appending a forty-first item gives NotifyItemRangeInserted(40, 1), or 41 as the position when there is a header.

The second trap is trust. Range notifications are relative to what the list already believes, so a wrong one is worse than a full refresh: RecyclerView can end up asking for positions that do not exist. ObservableCollection raises its event straight after each change, but ItemsSource can be any IList<T> that implements INotifyCollectionChanged, and such a collection may change several times before raising anything. I therefore remember the count last reported and check that it, plus the added and minus the removed items, equals Items.Count. If it does not, the whole list is refreshed.

Reset, a negative starting index, and a replacement whose old and new lists differ in length also fall through to the full refresh. Those events don't describe a range I can place, and the old behaviour is correct for them. Replacing ItemsSource stays a full refresh too, since positions in one collection mean nothing in another.

For moves the obvious call is NotifyItemMoved, but I would rather rebind the span between the two indexes. The item animator is null, so there is no movement to show, and a list that anchors on its first visible cell could follow that cell to its new place and scroll away under the user. Moving an item from 2 to 5 disturbs positions 2 to 5, so first is 2, end is 6 and four cells are reported as changed. Nothing shifts on screen, and the same arithmetic covers a block of several items.

Insertions do interact with that anchoring. When something arrives above the visible area, the layout manager keeps the cells the user is looking at, which is what I want and better than today, where the content slides under a fixed position. The exception is a list resting at its very start: an item inserted at position 0 would land out of sight before the first visible cell, whereas today's full refresh shows it. So I check beforehand whether position 0 is completely visible, and if it is, I scroll back to 0 after the notification. With a header the inserted position is at least 1 and the header itself is the anchor, so the check does not apply.

Spacing is the next consequence. It comes from an ItemDecoration, whose offsets probably depend on where a cell sits in its row and on the number of items. A full refresh recomputes those for everything, but a range notification leaves cells that merely shift with their old offsets. After an insertion or removal I therefore call InvalidateItemDecorations, which recomputes insets without rebinding data. Replacements and moves leave every position and the count in place, so they don't need it. The cache size follows the item count, so it is set again in the same spot.

Then there is the empty catch. Today an exception from the refresh is swallowed and the change disappears until the next event. RecyclerView throws if it is notified while computing a layout, for instance. With full refreshes the next one repairs the damage; with ranges a lost insertion would put every later range off by one. So when reporting fails I post a full refresh to the view's queue, where it runs after the current pass. The reported count is only updated after success, so after a lost insertion or removal an event arriving before the posted refresh fails the count check and goes down the full path as well.

I have to be careful that this recovery does not introduce a crash. The catch also hides the case where the collection outlives the native control, and posting on a disposed RecyclerView would throw from inside the handler. Checking that its Handle is not IntPtr.Zero avoids that. The posted refresh goes through RefreshAll, which swallows its own exceptions as before and does not schedule another, so a refresh that keeps failing cannot loop.

The name UpdateColection no longer says what the method is for, as it now covers only the case where everything is redrawn. It is private to the adapter, so I rename it RefreshAll and update the setter. The throwing core is a separate method, because the change handler must see the failure to schedule its recovery while the setter keeps its quiet behaviour. The comments that speak only of full refreshes need correcting too.

A test should record adapter notifications through an observer and pin the ranges for add, remove, replace and move, each with and without a header, including the move from 2 to 5. It should also raise an event whose counts do not add up and expect one full refresh. Scrolling needs a device: insert at index 0 while resting at the start and while scrolled down, and look at the first visible cell. I would also compare the spacing around the last row after adding and removing an item with that of a freshly created grid.

@@ -3,8 +3,9 @@
  * supplying the cell views. A horizontal view uses a linear layout manager that lays out one extra
  * item width ahead. A vertical view uses a grid whose column count UpdatePadding recomputes from
  * the element width, both on creation and when the size changes. The nested adapter wraps
- * ItemsSource, places the optional Forms header at position 0 and refreshes whenever the
- * collection reports a change. Spacing comes from an ItemDecoration that each UpdatePadding call
+ * ItemsSource, places the optional Forms header at position 0 and passes each change the
+ * collection reports on to the list as the range of cells it touches; a change that cannot be
+ * placed refreshes everything. Spacing comes from an ItemDecoration that each UpdatePadding call
  * replaces.
  */
 using System;
@@ -89,8 +90,8 @@
 			}
 
 			recyclerView.SetLayoutManager(layoutManager);
-			// With no item animator, the full refreshes from NotifyDataSetChanged are not
-			// animated.
+			// With no item animator, neither full refreshes nor the ranges reported by the
+			// adapter are animated.
 			recyclerView.SetItemAnimator(null);
 			recyclerView.HasFixedSize = true;
 			recyclerView.HorizontalScrollBarEnabled = formsView.IsHorizontal;
@@ -211,7 +212,12 @@
 			/// <summary>
 			/// The header, when present, counts as one extra item ahead of the data.
 			/// </summary>
-			public override int ItemCount => Items.Count + (formsView.Header != null ? 1 : 0);
+			public override int ItemCount => Items.Count + HeaderCount;
+
+			/// <summary>
+			/// Number of adapter positions taken by the header ahead of the data.
+			/// </summary>
+			private int HeaderCount => formsView.Header != null ? 1 : 0;
 
 			public IList<T> Items
 			{
@@ -235,7 +241,9 @@
 						collection.CollectionChanged += OnCollectionChanged;
 					}
 
-					UpdateColection();
+					// Positions in the old collection mean nothing in the new one, so everything
+					// is redrawn.
+					RefreshAll();
 				}
 			}
 
@@ -276,7 +284,13 @@
 			{
 				// Maps an adapter position to an index in Items; with a header, position 3 reads
 				// Items[2].
-				return formsView.Header == null ? position : position - 1;
+				return position - HeaderCount;
+			}
+
+			public int GetAdapterPosition(int index)
+			{
+				// The inverse of GetRealPosition; with a header, Items[2] sits at position 3.
+				return index + HeaderCount;
 			}
 
 			public T GetItem(int position)
@@ -286,22 +300,147 @@
 
 			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 			{
-				UpdateColection();
-			}
-
-			private void UpdateColection()
-			{
-				// Each refresh resizes the view cache and redraws every item; any exception it
-				// throws is caught and ignored.
 				try
 				{
-					// Update cache's for RecyclerView
-					recyclerView.SetItemViewCacheSize(ItemsCacheSize);
-
-					NotifyDataSetChanged();
+					if (TryReportChange(e))
+					{
+						reportedCount = Items.Count;
+					}
+					else
+					{
+						ReportEverything();
+					}
 				}
 				catch (Exception)
 				{
+					// RecyclerView refuses notifications while it computes a layout. A lost range
+					// would shift all later ones, so a full refresh has to follow.
+					ScheduleRefresh();
+				}
+			}
+
+			/// <summary>
+			/// Reports only the cells touched by the change. Returns false, having reported
+			/// nothing, when the change cannot be mapped to a range.
+			/// </summary>
+			private bool TryReportChange(NotifyCollectionChangedEventArgs e)
+			{
+				var added = e.NewItems?.Count ?? 0;
+				var removed = e.OldItems?.Count ?? 0;
+
+				// Ranges are relative to what the list already knows. A collection that changed
+				// several times before raising the event does not add up here.
+				if (reportedCount + added - removed != Items.Count)
+				{
+					return false;
+				}
+
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+						ReportInserted(e.NewStartingIndex, added);
+						return true;
+
+					case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+						ReportRemoved(e.OldStartingIndex, removed);
+						return true;
+
+					case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0 && added == removed:
+						ReportChanged(e.NewStartingIndex, added);
+						return true;
+
+					case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+						// Every cell between the two places gets other data; e.g. moving one item
+						// from 2 to 5 changes 2..5. NotifyItemMoved could make the list scroll
+						// after a moved first visible cell.
+						var first = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+						var end = Math.Max(e.OldStartingIndex, e.NewStartingIndex) + added;
+						ReportChanged(first, end - first);
+						return true;
+
+					default:
+						return false;
+				}
+			}
+
+			private void ReportInserted(int index, int count)
+			{
+				var position = GetAdapterPosition(index);
+
+				// The list holds on to its first visible cell, which would leave new leading
+				// cells out of sight when it rests at the start.
+				var keepAtStart = position == 0 && IsAtStart;
+
+				NotifyItemRangeInserted(position, count);
+				UpdateAfterCountChange();
+
+				if (keepAtStart)
+				{
+					recyclerView.ScrollToPosition(0);
+				}
+			}
+
+			private void ReportRemoved(int index, int count)
+			{
+				NotifyItemRangeRemoved(GetAdapterPosition(index), count);
+				UpdateAfterCountChange();
+			}
+
+			private void ReportChanged(int index, int count)
+			{
+				NotifyItemRangeChanged(GetAdapterPosition(index), count);
+			}
+
+			private void UpdateAfterCountChange()
+			{
+				// Update cache's for RecyclerView
+				recyclerView.SetItemViewCacheSize(ItemsCacheSize);
+
+				// Cells that only shifted are not rebound, but their row and column, and with them
+				// their offsets, may be different now.
+				recyclerView.InvalidateItemDecorations();
+			}
+
+			private void ReportEverything()
+			{
+				// Update cache's for RecyclerView
+				recyclerView.SetItemViewCacheSize(ItemsCacheSize);
+
+				NotifyDataSetChanged();
+				reportedCount = Items.Count;
+			}
+
+			private void RefreshAll()
+			{
+				// Resizes the view cache and redraws every item; any exception it throws is caught
+				// and ignored.
+				try
+				{
+					ReportEverything();
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			private void ScheduleRefresh()
+			{
+				// The collection can outlive the native view, and a disposed view has no queue to
+				// post to.
+				if (recyclerView.Handle != IntPtr.Zero)
+				{
+					recyclerView.Post(RefreshAll);
+				}
+			}
+
+			private bool IsAtStart
+			{
+				get
+				{
+					// Both layout managers used by the renderer are linear ones; the grid manager
+					// derives from LinearLayoutManager.
+					var manager = (LinearLayoutManager) recyclerView.GetLayoutManager();
+					return manager.FindFirstCompletelyVisibleItemPosition() == 0;
 				}
 			}
 
@@ -316,6 +455,9 @@
 			}
 
 			private IList<T> items = new List<T>();
+
+			// Number of data items, without the header, that the list was last told about.
+			private int reportedCount;
 
 			private readonly NativeGridView<T> formsView;
 			private readonly NativeGridViewRenderer<T> renderer;
